The translate button on a mail row can disagree with the text beside it. If a mail has translation switched on but no translated text, the row still marks itself as translated while showing the original, and asking again takes two clicks. While a translation is being fetched, a reused row keeps the mark of the mail it showed before, and clicking off and on sends a second request. The mark should always match the visible text, one click should retry a missing translation, and a mail should never have two requests running because of clicks.

The row has three facts to work from on the TranslateMail: showTranslation, which is what the user asked for, translation, which is the text if any has arrived, and translating, which says a request is running. The trouble is that the places reading them do not combine them in the same way. The text choice looks at showTranslation and translation together, the translateState page looks at showTranslation alone, and the click handler flips showTranslation without looking at either of the others first.

The text choice is the one that gets it right. It shows the translation only when showTranslation is true and translation differs from string.Empty, and otherwise falls back to mail.content. The page, on the other hand, is showTranslation turned into lower-case text. So a mail with showTranslation true, an empty translation and translating false puts the original content on the row and selects the page "true". That state probably arises when a request ends without bringing any text back.

The click handler makes the same state worse. It starts from showTranslation true, flips it to false and merely calls RefreshVirtualList, so the user sees the same original text again. Only the second click flips it back to true, finds the empty translation and sends TRANSLATE. From the user's side the first click does nothing useful, because the handler undoes a wish that was never fulfilled on screen.

The second gap is the page while a request is running. The assignment to selectedPage is nested in the block that stops the "turn" transition, so it is skipped when translating is true. The rows live in a virtual list, and the conversation view casts a list object to this row type and calls InitData with the mail at that index. A row object is therefore probably reused for different mails. If it last showed a translated mail, its page is "true", and binding it to a mail still being translated leaves "true" next to original text.

The third gap is the duplicate request. Take translating true, showTranslation true and an empty translation. One click sets showTranslation to false and refreshes. Another sets it to true, enters the branch for an empty translation and sends TRANSLATE again, although the first answer is still outstanding. Nothing in the handler consults translating. The command's receiver may drop the repeat, which still has to be checked, but the row has the flag in its hand and should not ask twice.

I want one definition of "this row is showing a translation", and the existing text condition is the right one. I put it in a small private property, ShowsTranslation, which reads the traMail field. InitData assigns that field before it chooses the text, so the property refers to the mail being rendered. The text choice then uses it with no change in outcome, and the page and the click can rely on the same answer instead of keeping their own versions.

For the page, I move the assignment out of the nested block so it runs on every render, and derive it from ShowsTranslation as "true" or "false". These are the same two names the lower-cased bool produces, so the controller needs no new page. In the first example the page becomes "false" beside the original text, and in the reused row "true" is replaced by "false" while the request runs. A mail with showTranslation true and a real translation still selects "true".

For the click, the cases divide on translating. When no request is running, the new value of showTranslation is the opposite of what the row shows. With showTranslation true and an empty translation, ShowsTranslation is false, so the flag stays true and the request goes out on the first click. With a cached translation on screen the flag becomes false, and with one hidden it becomes true, exactly as the plain flip does today.

While a request is running I keep the plain flip. An alternative is to ignore clicks until the answer arrives, which is shorter, but today a user can change their mind during the wait and have the original stay in place. Using ShowsTranslation there would break that too: with no text yet it is always false, so every click would set the flag to true and the wish could never be withdrawn. Flipping keeps the choice, and the answer, once stored, is shown or not accordingly.

The decision to send then becomes one condition: the translation is wanted, it is empty, and translating is false. Every other click refreshes the list. In the duplicate example, the two clicks give false and then true, both end in RefreshVirtualList, and no second TRANSLATE leaves the row. The command still carries the same "mail" parameter with the same object, so the receiving side needs no adjustment, and the two separate refresh branches collapse into one.

One dependency deserves care. I read translating but do not set it from the row, because whatever handles the command probably owns that flag and might treat an already set flag as a reason to skip the work. If it were set only after some delay, a quick second click in that gap would send again, whereas today it switches the wish off. I expect it to be set as the command is handled, but that should be confirmed. It also has to be cleared when a request fails, or the retry path is never reached.

Tests should pin the combinations down. With translating false, showTranslation true and no text, the page is "false" and one click sends exactly one command. With translating true, two clicks send none and leave showTranslation as it was. A row that first renders a translated mail and then a mail in translation must end on "false". Cached text should still toggle both ways without any command. The description at the top of the class also needs to say this, since it presents every click as a simple flip.

@@ -1,11 +1,13 @@
 /*
  * Renders one message row of a mail conversation and toggles its translation. InitData stores the
  * TranslateMail, picks the layout side by comparing the sender with the current user, fills text,
- * time, icon, tag and name, sizes the row and wires clicks. The translate button flips
- * showTranslation on the TranslateMail and either sends a TRANSLATE command or asks the
- * conversation list in MailHomeView to re-render. On re-render, InitData reads translating,
- * translation and showTranslation to choose the text and to start or stop the button's "turn"
- * transition.
+ * time, icon, tag and name, sizes the row and wires clicks. The translate button goes by what the
+ * row shows: it hides a visible translation, shows a cached one, or sends a TRANSLATE command when
+ * there is no text yet. While a request is running it only flips showTranslation on the
+ * TranslateMail, which decides whether the result will be shown. Clicks that send nothing ask the
+ * conversation list in MailHomeView to re-render. On re-render, InitData chooses the text and the
+ * translateState page by the same check, and reads translating to start or stop the button's
+ * "turn" transition.
  */
 using UnityEngine;
 using FairyGUI;
@@ -43,6 +45,15 @@
 
         private Transition tra;
 
+        /// <summary>
+        /// True when the row shows translated text, i.e. the translation is toggled on and has
+        /// already arrived. Text, page and clicks all go by this.
+        /// </summary>
+        private bool ShowsTranslation
+        {
+            get { return traMail.showTranslation && traMail.translation != string.Empty; }
+        }
+
         public static UIMailContentMine CreateInstance()
         {
             UIManager.Inst.AddPackage(typeof(UIMailContentMine).Namespace);
@@ -88,7 +99,7 @@
 
             // Translated text is shown only when it is toggled on and already present; otherwise
             // the original content is used.
-            if (traMail.showTranslation && traMail.translation != string.Empty)
+            if (ShowsTranslation)
             {
                 this.contentTxt.Set(traMail.translation);
             }
@@ -120,10 +131,11 @@
                 {
                     this.tra.Stop();
                 }
-
-                // The page name comes from the bool, e.g. true gives "True", lowered to "true".
-                this.translateState.selectedPage = traMail.showTranslation.ToString().ToLower();
-            }
+            }
+
+            // The page follows the text chosen above. It is set on every render, also while a
+            // request is running, because a reused row still has the page of its previous mail.
+            this.translateState.selectedPage = ShowsTranslation ? "true" : "false";
 
             this.myTimeTxt.Set(GameUtils.FormatPastTime(mail.time));
             this.otherTimeTxt.Set(GameUtils.FormatPastTime(mail.time));
@@ -171,30 +183,37 @@
                 x.StopPropagation();
 
                 // 设置本地缓存
-                traMail.showTranslation = !traMail.showTranslation;
+                if (traMail.translating)
+                {
+                    // The request is already on its way, so the click only changes whether its
+                    // result will be shown.
+                    traMail.showTranslation = !traMail.showTranslation;
+                }
+                else
+                {
+                    // Going by what the row shows lets one click retry a missing translation.
+                    traMail.showTranslation = !ShowsTranslation;
+                }
 
                 MailHomeView mailHomeView = UIManager.Inst.GetCurrentView<MailHomeView>();
                 
-                if (traMail.showTranslation)
-                {
-                    //显示翻译
-                    if (traMail.translation == string.Empty)
-                    {
-                        // With no cached translation a request is sent; the result is stored later
-                        // through the conversation's CheckTranslation.
-                        ControllerManager.Inst.SendCommand(CommandType.TRANSLATE, new Params {
-                            {"mail", traMail}
-                        });
-                    }
-                    else
-                    {
-                        // A cached translation only needs the rows re-rendered, since InitData
-                        // picks the text.
-                        mailHomeView.UI.mailContent.contentList.RefreshVirtualList();
-                    }
+                // A request is needed only when the translation is wanted, has not arrived and is
+                // not already being fetched.
+                bool needsRequest = traMail.showTranslation
+                    && traMail.translation == string.Empty
+                    && !traMail.translating;
+
+                if (needsRequest)
+                {
+                    // The result is stored later through the conversation's CheckTranslation.
+                    ControllerManager.Inst.SendCommand(CommandType.TRANSLATE, new Params {
+                        {"mail", traMail}
+                    });
                 }
                 else
                 {
+                    // Everything else only needs the rows re-rendered, since InitData picks the
+                    // text and the page.
                     mailHomeView.UI.mailContent.contentList.RefreshVirtualList();
                 }
             });
